Choosing to reject a complete export does nothing but show a message that this is currently not supported, so somebody who wants a whole booking stack back has to mark every row by hand, which is tedious and easy to get wrong. The complete mode should reject all rows of the export that is loaded and selected, with a confirmation that says the whole export is meant, and show the new rejections afterwards. If that export is not loaded, has no rows, or has rows without a matching booking, explain this and book nothing. Rejecting marked rows stays as it is.

The control already offers two ways to reject, and BaseControl_DemandReject tells them apart. With marked rows it passes SelectedToReject on to Reject. With RejectComplete set it shows MessageTextRejectCompleteCurrentlyNotSupported and stops. So the user can choose the mode and press the button, but the only result is a refusal. The handler is the place where the gap sits.

The obstacle is not the booking work. Reject takes an array of IIORowDatevBookStack and does not care how that array came about. What is missing is the source: SupplyRequestedExport translates the raw data, gives the rows to the control and keeps nothing. When the reject request arrives, this class has no rows of its own that it could pass on.

I could ask the control for all its rows, or mark everything and then read SelectedToReject. Both lean on the control. I do not know of a member that returns every row, and marking everything would disturb what the user has ticked. Translating the protocol a second time inside the reject handler is possible too, but it repeats the work on the UI thread. Keeping the rows from the load is the smallest step, and it guarantees that the rows rejected are the ones that were loaded.

Keeping them raises the question of which export they belong to. The user can request one export and then another, and the first load may finish last. I therefore note the requested protocol in BaseControl_DemandGetExportedData and clear the kept rows there, and a finished load only stores its rows if its protocol is still the requested one. A load that fails or is still running leaves the rows at null, which means not supplied.

That alone does not cover a selection that has moved on without a new request. The confirmation text is built from BaseControl.SelectedProtocol, so rejecting the rows of one export under the name of another would be the worst outcome here. The complete path compares the requested protocol with the selected one and refuses if they differ. I use Equals, which falls back to the same instance when the protocol type defines nothing else; the control probably hands out the very objects it was given.

Threading decides where the fields are touched. The load runs away from the UI thread, which is why it uses BeginInvoke for the control. I store the rows inside the same queued delegate that adds them, so the fields are written and read on one thread and need no lock. This assumes that the control raises both of its events on its UI thread, which is probably so for a Windows Forms control.

The present lines in the load also do not do what their comment says. The comment claims the rows are materialized before BeginInvoke, yet ToArray stands inside the lambda and runs when the delegate runs. With a second consumer that matters: if Translate returns a deferred query, two enumerations would translate twice. I call ToArray once before queueing and use that array for both purposes. If the query is deferred, its work now happens on the worker thread, and a translation error would surface there instead of in the queued delegate.

The element type of the translated rows is not spelled out at that place, so I filter with OfType for IIORowDatevBookStack. A book-stack translator probably yields nothing else, and SelectedToReject delivers that same type, so a row of another type could not be rejected by marking either.

Take an export whose rows carry the identities 10, 11 and 20, with 10 rejected earlier. Under the present lines, pressing reject in complete mode shows the not supported message and all three rows stay as they are. Under the new lines Reject receives the three rows with complete set to true. The alreadyRejected array holds the row with 10, and the rows with 11 and 20 remain in notYetRejected. The question starts with the sentence that the entire export is rejected, followed by the usual text.

Now let the row with 20 have no matching accounting circle. The new check after GetRelevantAccountingCircles finds one such row among the two still open, says that 1 of 2 rows lacks its booking, and returns before any cancellation circle is created. In a whole export the user has not looked at each row, so a clear stop with a hint to mark single rows is better than whatever the later grouping would do with a row it cannot place. I do not leave such a row out silently, because then the result would not be a complete rejection.

I limit that check to the complete mode on purpose. Marked rows pass through Reject with complete set to false, get the same question as today and skip the new branch, so nothing changes for them. An empty export needs its own answer as well: pressing the button and seeing nothing would look like a fault, so it gets a short message.

After a successful run the selection branch clears the checkboxes and adds the tags read at the start of Reject. Those cannot contain the rejections just made. For a complete rejection the point is to see the whole export marked, so I read the tags again and add them. I leave the selection branch alone, since its refresh is a question of its own. The new read sits next to the existing refresh, before the catch, so a failure there would be reported like an error of the rejection although the bookings are already made; that risk is small and comes with the place.

The texts I need have no resource entries, and the resource file is a separate matter, so I hold them as German constants in this class. The not supported resource is simply no longer used here. No public member changes: the scenario steps that fetch PluginControlDatevExportRejected through IPluginExtensionUtilities and take its BaseControl keep working.

A test should load an export, switch to complete mode, confirm, and see a rejection tag for every circle the export touches. It should also pin that nothing is booked when the load has not finished, when another export is selected than the one loaded, and when one row has no matching circle. A further case should let an older load finish after a newer request and check that the older rows are not kept. Running the complete rejection twice should book nothing the second time, and marked rows should still be rejected on their own.

@@ -1,6 +1,8 @@
 /*
- * Lists book-stack exports, loads a chosen export's rows, and rejects selected rows by cancelling
- * the accounting circles they belong to and rebooking the remaining parts. Prepare hooks the base
+ * Lists book-stack exports, loads a chosen export's rows, and rejects selected rows, or all rows
+ * of the loaded export, by cancelling the accounting circles they belong to and rebooking the
+ * remaining parts. The rows of the last requested export are kept for the complete rejection, and
+ * only the control's UI thread touches them. Prepare hooks the base
  * control's events and reads the export list on a worker thread. A data request translates the
  * protocol's raw text into rows and queues them, plus the existing rejection tags, onto the
  * control's UI thread. A reject request runs Reject, which books cancellations, new circles and
@@ -74,6 +76,33 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        private const string MessageTextExportNotSupplied =
+            "Der gesamte Export kann erst abgelehnt werden, wenn seine Daten bereitgestellt sind.";
+
+        private const string MessageTextExportWithoutRows =
+            "Der Export beinhaltet keine Buchungszeilen.";
+
+        /// <summary>
+        /// {0} is the number of rows without a matching circle, {1} the number of rows that are
+        /// still to be rejected.
+        /// </summary>
+        private const string MessageTextRowsWithoutCircle =
+            "Zu {0} von {1} Zeilen des Exports fehlt die passende Buchung. Der Export wird nicht im Ganzen abgelehnt, bitte einzelne Zeilen markieren.";
+
+        private const string QuestionTextRejectComplete =
+            "Es wird der gesamte Export abgelehnt.";
+
+        /// <summary>
+        /// The protocol whose rows were requested last. Used on the control's UI thread only.
+        /// </summary>
+        private IIOProtocol _requestedProtocol;
+
+        /// <summary>
+        /// All rows of the requested protocol, or null as long as they are not supplied. Used on
+        /// the control's UI thread only.
+        /// </summary>
+        private IIORowDatevBookStack[] _suppliedRows;
+
         protected override void Prepare()
         {
             Status = Resources.StatusPreparing;
@@ -142,6 +171,11 @@
         /// </summary>
         private void BaseControl_DemandGetExportedData(object sender, TypedEventArgs<IIOProtocol> e)
         {
+            // The rows of the previous export are dropped at once, so a failed or unfinished load
+            // never leaves rows behind that belong to another protocol.
+            _requestedProtocol = e.Argument;
+            _suppliedRows = null;
+
             SupplyRequestedExportAsync(e.Argument);
         }
 
@@ -185,9 +219,17 @@
             // and a trailing newline produce no rows. For example, "a" NL "b" NL yields two lines.
             var exportedData = PluginImportTranslatorBookStack.Translate(protocol.RawData.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
 
-            // The rows are materialized before BeginInvoke, so the queued delegate receives a
-            // finished array rather than a deferred query.
-            BaseControl.BeginInvoke(new MethodInvoker(() => BaseControl.Add(exportedData.ToArray())));
+            // The rows are materialized once before BeginInvoke, so the control and the complete
+            // rejection work with the same finished rows rather than with a deferred query.
+            var exportedRows = exportedData.ToArray();
+            var bookStackRows = exportedRows.OfType<IIORowDatevBookStack>().ToArray();
+
+            BaseControl.BeginInvoke(new MethodInvoker(() =>
+            {
+                BaseControl.Add(exportedRows);
+
+                KeepSuppliedRows(protocol, bookStackRows);
+            }));
 
             // The existing rejection tags are added after the rows. Both BeginInvoke calls are
             // queued in this order.
@@ -199,19 +241,56 @@
         }
 
         /// <summary>
-        /// The complete-reject mode only shows a "not supported" message. An empty selection does
-        /// nothing.
+        /// Keeps the rows for a complete rejection. Rows of a load that was overtaken by a request
+        /// for another protocol are ignored.
+        /// </summary>
+        private void KeepSuppliedRows(IIOProtocol protocol, IIORowDatevBookStack[] rows)
+        {
+            if (Equals(protocol, _requestedProtocol))
+            {
+                _suppliedRows = rows;
+            }
+        }
+
+        /// <summary>
+        /// The complete-reject mode rejects all rows of the supplied export, whatever is checked.
+        /// In selection mode an empty selection does nothing.
         /// </summary>
         private void BaseControl_DemandReject(object sender, EventArgs e)
         {
             if (BaseControl.RejectComplete)
             {
-                MessageBoxEx.Show(Resources.MessageTextRejectCompleteCurrentlyNotSupported, Resources.CaptionRejectedFromBookStack, MessageBoxButtons.OK);
+                RejectSuppliedExport();
             }
             else if (BaseControl.SelectedToReject.Any())
             {
-                Reject(BaseControl.SelectedToReject.ToArray());
-            }
+                Reject(BaseControl.SelectedToReject.ToArray(), false);
+            }
+        }
+
+        /// <summary>
+        /// Rejects every row of the selected export. Nothing is rejected unless the supplied rows
+        /// belong to the protocol that is selected in the control.
+        /// </summary>
+        private void RejectSuppliedExport()
+        {
+            if ((_suppliedRows == null) || !Equals(_requestedProtocol, BaseControl.SelectedProtocol))
+            {
+                MessageBox.Show(MessageTextExportNotSupplied,
+                    Resources.CaptionRejectedFromBookStack, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                return;
+            }
+
+            if (!_suppliedRows.Any())
+            {
+                MessageBox.Show(MessageTextExportWithoutRows,
+                    Resources.CaptionRejectedFromBookStack, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                return;
+            }
+
+            Reject(_suppliedRows, true);
         }
 
         /// <summary>
@@ -329,7 +408,19 @@
             return PluginAuth.Current.IsAdmin;
         }
 
-        private void Reject(IIORowDatevBookStack[] toReject)
+        /// <summary>
+        /// Returns the rows whose journal number is contained in none of the circles.
+        /// </summary>
+        private static IIORowDatevBookStack[] GetRowsWithoutCircle(IIORowDatevBookStack[] rows, AccountingCircle[] accountingCircles)
+        {
+            return rows.Where(r => !accountingCircles.Any(c => c.GetJournalNumbers().Contains(r.BellaZoIdentity))).ToArray();
+        }
+
+        /// <summary>
+        /// With complete set, toReject holds all rows of the selected export instead of the rows
+        /// checked by the user.
+        /// </summary>
+        private void Reject(IIORowDatevBookStack[] toReject, bool complete)
         {
             // prepare: do not try to reject if a the book stack entry is already rejected
 
@@ -357,8 +448,15 @@
 
             var alreadyRejected = toReject.Except(notYetRejected).ToArray();
 
+            var question = GetQuestionTextStartRejection(toReject, BaseControl.SelectedProtocol, alreadyRejected);
+
+            if (complete)
+            {
+                question = QuestionTextRejectComplete + Environment.NewLine + Environment.NewLine + question;
+            }
+
             // The second button (No) is the default, so pressing Enter cancels the rejection.
-            if (MessageBox.Show(GetQuestionTextStartRejection(toReject, BaseControl.SelectedProtocol, alreadyRejected),
+            if (MessageBox.Show(question,
                 Resources.CaptionRejectedFromBookStack,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
@@ -366,6 +464,21 @@
             }
 
             var relevant = GetRelevantAccountingCircles(notYetRejected).ToArray();
+
+            // A complete rejection covers every row or none. Rows without a circle stop it here,
+            // before anything is created, and the user can fall back to checking single rows.
+            if (complete)
+            {
+                var withoutCircle = GetRowsWithoutCircle(notYetRejected, relevant);
+
+                if (withoutCircle.Any())
+                {
+                    MessageBox.Show(string.Format(MessageTextRowsWithoutCircle, withoutCircle.Length, notYetRejected.Length),
+                        Resources.CaptionRejectedFromBookStack, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    return;
+                }
+            }
 
             // One cancellation circle is created for each relevant circle, with a prefix on the
             // booking text and memo.
@@ -476,9 +589,15 @@
                     PluginReportAccountingCircles.ShowAsync(cancelations.Concat(newOnes), Resources.CaptionRejectedFromBookStack + ": " + Resources.DetailTextCreatedAccountingCircles);
                 }
 
+                // Checkboxes play no part in a complete rejection. The tags are read again, so the
+                // control also receives the ones set above.
+                if (complete)
+                {
+                    BaseControl.Add(PluginExportImportTagging.GetTaggedAccountingCirclesRejected().ToArray());
+                }
                 // In selection mode the checkboxes are cleared, and the tags read at the start of
                 // Reject are re-added to the control.
-                if (BaseControl.RejectSelection)
+                else if (BaseControl.RejectSelection)
                 {
                     BaseControl.SetAllUnchecked();
 
